The subreport setup repeats the same "find this child element or create an empty one" steps in two places. The list of missing parameter declarations is also a lazy query that gets built twice: once to count it and once to add it. The setup should do the same work in one clear way, without throwaway elements, and the report XML it produces must stay exactly the same.

Two spots in InitializeSubreports look up a child element, create an empty one if it is absent, and attach it. The first does this for the Parameters element under a Subreport, once the child ReportInformation reports any parameters. The second does it for ReportParameters under the root, when flagged parameters need declaring. Both spell out the same null check and Add inline. The first uses `ns + "Parameters"` and the second `ns + "ReportParameters"`, so the only real differences are the parent and the name.

The second spot has a quieter awkwardness. missingParametersToAdd is a lazy Select that builds new XElement objects. `Count() > 0` enumerates it once and builds a full set of elements that are then thrown away. The foreach enumerates it again and builds the copies that actually go into the document. The existing comment admits this rather than fixing it. The query reads only SubReports, each child's Parameters and NeedsParentToProvideValue, and this report's Parameters. All of these are settled before that point, and none of them depend on the XML being edited. So materialising it with ToList right where it is defined gives the same elements in the same order, built once.

I will pull the find-or-create into a small private static helper that takes the parent XElement and an XName, and call it from both spots. I considered folding ReportParameters creation into GetParameterValues, which also looks up that element. That would change a read-only method into one that edits the document, and a report without parameters would gain an empty ReportParameters element. The helper only creates the element when a caller has something to put in it, so it avoids both of those. I will also swap `Count() > 0` for Any() in both conditions. On a list the result is the same, and the intent is plainer. The `SingleOrDefault(...) != null` check stays, because switching it to Any would drop the exception it throws when a Subreport binds the same name twice.

Example: a parent with no ReportParameters element contains one Subreport whose child declares Year. Today the parent's Subreport gains a Parameters element with a Year binding to `=Parameters!Year.Value`. Count builds one ReportParameter element for Year and discards it, the loop builds a second one, and a new ReportParameters element holding that second one is appended to the root. With the new lines, the Subreport gains the same binding and the root gains the same ReportParameters with a single Year declaration, which is the only one ever built. Now take a parent that already declares Year. The flagged Year is filtered out, the list is empty, and in both versions no ReportParameters element is created or touched.

The public members, the constructor order and the output of ReportDefinition stay as they are, so the renderer and the parameter tests should see nothing different. The comment about lazy evaluation becomes false and needs replacing. A test worth having renders a parent with a parameterised subreport into XML and checks for one Parameters element on the Subreport, one Parameter per child parameter, and exactly one new ReportParameter per flagged name. It should also check that a report needing nothing added gets no empty ReportParameters.

@@ -114,14 +114,9 @@
 				// Have to manually add the parameters. If we don't do this, the designer
 				// won't compile because it assumes that values will be set for all
 				// parameters.
-				if (sri.Parameters.Count() > 0)
+				if (sri.Parameters.Any())
 				{
-					var parameters = subreport.Element(ns + "Parameters");
-					if (parameters == null)
-					{
-						parameters = new XElement(ns + "Parameters");
-						subreport.Add(parameters);
-					}
+					var parameters = GetOrAddElement(subreport, ns + "Parameters");
 					foreach (var p in sri.Parameters.ToList())
 					{
 						var allParameters = parameters.Elements(ns + "Parameter");
@@ -158,22 +153,32 @@
 					new XElement(ns + "Prompt", ""),
 					new XElement(ns + "AllowBlank", true),
 					new XElement(ns + "MultiValue", n.IsMultiValue)
-				)
-			);
-			// The query is lazy, so Count and the loop each build their own elements; only the
-			// loop's copies are added.
-			if (missingParametersToAdd.Count() > 0)
+				))
+				.ToList();
+			// The elements are built once; ReportParameters is only created when there is
+			// something to add to it.
+			if (missingParametersToAdd.Any())
 			{
-				var reportParameters = _reportXml.Root.Element(ns + "ReportParameters");
-				if (reportParameters == null)
-				{
-					reportParameters = new XElement(ns + "ReportParameters");
-					_reportXml.Root.Add(reportParameters);
-				}
+				var reportParameters = GetOrAddElement(_reportXml.Root, ns + "ReportParameters");
 				foreach (var mp in missingParametersToAdd)
 					reportParameters.Add(mp);
 			}
 		}
+
+		/// <summary>
+		/// Returns the child of parent with the given name, adding an empty one to parent first
+		/// if there is none.
+		/// </summary>
+		static XElement GetOrAddElement(XElement parent, XName name)
+		{
+			var element = parent.Element(name);
+			if (element == null)
+			{
+				element = new XElement(name);
+				parent.Add(element);
+			}
+			return element;
+		}
 		#endregion
 	}
 }
